When the server connection drops or a connect attempt fails, the manager passes the event to Lua and then does nothing more. Every Lua script has to keep the address and write its own retry timer, and two scripts doing this can fight over the socket. The manager should be able to reconnect on its own: try again a limited number of times, waiting longer after each failure, and stop when a connection succeeds or the game closes on purpose. Lua turns this on with `EnableReconnect(maxAttempts, delay)` and can ask `IsReconnecting()` whether a retry is pending. Reconnection is off by default.

Today `Connect` closes any old socket, increments `socketId`, makes a fresh `BlockingQueue<RMessage>` and a new `ClientSocket`, and starts connecting. `Update` drains the queue while `socket` is non-null and sends `OnNetConnect`, `OnNetConnectErr` and `OnNetDisConnect` to the connect, error and close handlers. Everything else goes to `dataHandle`. After an error or a disconnect the dead socket stays in `socket`. Nothing remembers where it pointed, so only a fresh `Connect` from Lua can recover.

That is the gap. The class is the single connection for the whole game, yet recovering it is left to every caller. The Lua side reaches this object through `LuaSocketManager.Singleton` and has only the methods `InitLua`, `Connect`, `Send`, `Close` and `IsConnected`. Each feature that cares about the connection would need its own copy of host, port and timeout and its own retry timer. The manager already sees every event first and owns the socket's life, so it is the natural place for retries.

I want the manager to keep host, port and timeout from the last `Connect`. On an error or a disconnect it schedules a new attempt. On a successful connect it resets the count. I also want to tell an intended close from a lost connection: `Close()` is the intended close and must cancel any pending retry. `OnDestroy` calls `Close()`, so destroying the object cancels too. To do this I split the current `Connect` into two parts. The public part runs `Close()`, stores the address, resets the attempt count and calls a private `Open()`. `Open()` holds the old body: close the socket, bump `socketId`, new queue, new `ClientSocket`, connect. Closing the socket itself moves into `CloseSocket()`. A retry needs to reopen without the cancelling that public `Close()` now does. Each retry still gets a new queue, so late events from the dead socket are dropped, as the existing comment on `Connect` promises. Each retry also gets a new `socketId`, so Lua code that watches that number sees a fresh connection.

The retry is not opened inside the drain loop. The loop only records a due time in `reconnectAt`, using `Time.realtimeSinceStartup` so a paused time scale does not stall it. At the top of `Update`, when that time has passed, the manager clears the timer, counts the attempt and calls `Open()`. Reopening inside the loop would swap `msgQueue` under the loop on the same frame. It would also give no delay at all, and a server that refuses at once would be hammered every frame. A negative `reconnectAt` means nothing is pending, and `IsReconnecting()` reports exactly that.

The wait doubles each time: `reconnectDelay * (1 << attempts)`. I clamp the shift at 10 so a large attempt limit cannot overflow the integer shift. With `EnableReconnect(3, 1)` and a server that is down, the first `OnNetConnectErr` schedules a retry one second later. That attempt fails and schedules two seconds, the next four. After the third failed retry `reconnectAttempts` is 3, which is not below 3, so nothing more is scheduled. The error handler has then run four times, and the dead socket stays in place as it does today. Under the present code the same input gives one call of the error handler and nothing else. Once any attempt succeeds, `OnNetConnect` resets the count to zero, so a later drop gets the full budget again.

The order inside the drain loop matters. I call `ScheduleReconnect()` before invoking the Lua handler, not after. A close handler that calls `Close()` then cancels the retry it just caused, and one that calls `Connect` elsewhere replaces it. Both are what a script author would expect. If the order were reversed, a handler's `Close()` would be overwritten by the schedule that follows it.

An attempt that fails may well produce an error event and then a disconnect event, depending on how `ClientSocket` reports it; that still has to be checked. So `ScheduleReconnect` returns early when a retry is already pending. One failure then costs one attempt, not two, and the first schedule's due time stands.

Defaults keep today's behaviour. `maxReconnectAttempts` starts at zero, so `ScheduleReconnect` never sets a timer until Lua calls `EnableReconnect`. `IsConnected`, `Send` and the data path are untouched, and handlers still fire on every event as before. The test that builds the singleton, calls `InitLua` with a null data handler and expects `IsConnected()` to be false behaves the same. `EnableReconnect` clamps negatives to zero. Passing zero also clears a pending retry, so switching the feature off mid-outage actually stops it.

Other designs suggest themselves. The manager could retry in the background and hide the error and close events from Lua while retrying. But the UI probably wants to show "reconnecting" state, and changing which handlers fire would break scripts written against today's behaviour. So the events still go out, and `IsReconnecting()` lets a handler tell a loss that will be retried from a final one. A coroutine is another option. A timestamp checked in `Update` is simpler to cancel from `Close()`, and the class already does all its work in `Update`.

The new public methods are not in the generated wrapper yet. The wrapper will need to be regenerated before Lua can call `EnableReconnect` and `IsReconnecting` directly. The existing wrapper calls still compile, because `Connect`, `Close`, `socketId`, `socket` and `msgQueue` keep their names and signatures. Nothing about what goes over the wire changes. The manager simply opens the same kind of socket to the same address again.

Edge cases: a call to `Close()` while a retry is pending clears the timer, and the loop stops because `socket` is null. A reconnect timer never fires without an address, because events only come from sockets made by `Open()`, and `Open()` is only reached after `Connect` has stored host, port and timeout. One odd case remains. Lua code that assigns the `socket` field directly bypasses all of this, just as it bypasses the queue handling today.

A test should check that with reconnection off, a queued `OnNetConnectErr` leaves `IsReconnecting()` false and calls only the error handler. With it on, the same event should make `IsReconnecting()` true, and `Close()` should make it false again. Feeding events probably means adding an `RMessage` to the public `msgQueue` after a `Connect` to an unreachable address, which still has to be checked against `BlockingQueue`. A further case should pin down that `socketId` grows by one when a due retry opens.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The game's server connection for Lua. Each frame it hands what the socket's reading thread
 /// queued to the Lua handlers: messages as (id, bytes), then connect, error and close.
+/// When reconnection is enabled, a lost or failed connection is retried after a growing delay
+/// until it succeeds, the attempts run out, or Close is called.
 /// </summary>
 public class LuaSocketManager : MonoBehaviour
 {
@@ -33,6 +35,18 @@
     private Action errorHandle;
     private Action closeHandle;
 
+    // Where the last Connect call pointed, so a lost connection can be reopened.
+    private string host;
+    private int port;
+    private float timeout;
+
+    // Reconnection: the most tries allowed, the base delay in seconds, the tries made since the
+    // last successful connect, and when the next try is due (negative when none is pending).
+    private int maxReconnectAttempts;
+    private float reconnectDelay;
+    private int reconnectAttempts;
+    private float reconnectAt = -1f;
+
     public void InitLua(Action<int, byte[]> dataHandle, Action connectHandle, Action errorHandle, Action closeHandle)
     {
         this.dataHandle = dataHandle;
@@ -41,10 +55,32 @@
         this.closeHandle = closeHandle;
     }
 
+    /// <summary>Retries a lost or failed connection up to maxAttempts times, waiting delay, 2*delay, 4*delay... seconds; 0 turns it off.</summary>
+    public void EnableReconnect(int maxAttempts, float delay)
+    {
+        maxReconnectAttempts = Mathf.Max(0, maxAttempts);
+        reconnectDelay = Mathf.Max(0f, delay);
+        if (maxReconnectAttempts == 0)
+        {
+            reconnectAt = -1f;
+        }
+    }
+
     /// <summary>Drops the current connection and opens a new one; a new queue leaves the old one's news behind.</summary>
     public void Connect(string host, int port, float timeout)
     {
         Close();
+        this.host = host;
+        this.port = port;
+        this.timeout = timeout;
+        reconnectAttempts = 0;
+        Open();
+    }
+
+    // Opens a socket to the remembered address; each one gets a new number and a new queue.
+    private void Open()
+    {
+        CloseSocket();
         socketId++;
         msgQueue = new BlockingQueue<RMessage>();
         socket = new ClientSocket(msgQueue);
@@ -56,12 +92,25 @@
         return socket != null && socket.state == SocketState.Sucess;
     }
 
+    /// <summary>True while a retry of a lost or failed connection is waiting to be made.</summary>
+    public bool IsReconnecting()
+    {
+        return reconnectAt >= 0f;
+    }
+
     public void Send(int toUid, byte[] msg)
     {
         socket.Send(toUid, msg);
     }
 
+    /// <summary>Closes the connection on purpose; a pending retry is cancelled.</summary>
     public void Close()
+    {
+        reconnectAt = -1f;
+        CloseSocket();
+    }
+
+    private void CloseSocket()
     {
         if (socket != null)
         {
@@ -70,8 +119,25 @@
         }
     }
 
+    // Plans the next try after a lost or failed connection; the wait doubles with each try.
+    private void ScheduleReconnect()
+    {
+        if (reconnectAttempts >= maxReconnectAttempts || reconnectAt >= 0f)
+        {
+            return;
+        }
+        reconnectAt = Time.realtimeSinceStartup + reconnectDelay * (1 << Mathf.Min(reconnectAttempts, 10));
+    }
+
     private void Update()
     {
+        if (reconnectAt >= 0f && Time.realtimeSinceStartup >= reconnectAt)
+        {
+            reconnectAt = -1f;
+            reconnectAttempts++;
+            Open();
+        }
+
         RMessage msg;
         while (socket != null && msgQueue.TryTake(out msg))
         {
@@ -79,12 +145,16 @@
             switch (msg.evtId)
             {
                 case EventID.OnNetConnect:
+                    reconnectAttempts = 0;
                     handle = connectHandle;
                     break;
                 case EventID.OnNetConnectErr:
+                    // Scheduled before the handler runs, so a handler that calls Close cancels it.
+                    ScheduleReconnect();
                     handle = errorHandle;
                     break;
                 case EventID.OnNetDisConnect:
+                    ScheduleReconnect();
                     handle = closeHandle;
                     break;
                 default:
